Only the folder and the scope can be read back from the installation record today. When installation finishes, the record also stores the service name, the port, the product code and the time it was written. The port is a JSON number, and the existing field reader only understands strings, so it always comes back empty. Callers that need the stored settings must parse the file themselves. The record should be readable in one step with all of its fields typed and checked. A record that names another product should not be accepted.

This class finds an existing installation and writes the record an installer leaves behind. The writing side, Yaz, builds a JSON object with Urun, Klasor, ServisAdi, Port, Kapsam and Guncelleme. It writes it to a side file and moves that over the real record. The reading side is narrow. Alan is a single helper that parses the text, optionally steps into a section, and returns one string field. KayittanKlasor, KayittanKapsam and AyardanKlasor are thin wrappers over it. Nothing reads the service name, the port or the time back, and nothing looks at Urun at all.

The port is the sharpest case. Yaz stores it as a JSON number through `["Port"] = port`. Alan ends in `GetValue<string>()`, which throws InvalidOperationException for a number, and the catch turns that into null. Take a record such as {"Urun":"TCMBKUR","Klasor":"C:\\TcmbKur","ServisAdi":"TcmbKur","Port":8080}. Asking Alan for "Port" gives null every time, even though the value is right there. So the existing helper cannot return the port, and the only way to get it is to parse the file again somewhere else. A reinstall or an upgrade would want exactly these values back.

What I want is one call that turns the record text into a typed value carrying every field Yaz writes, and a companion that does the same straight from disk. The typed value is a nested record named Kayit, next to Bulgu. It holds Klasor as a non-null string and ServisAdi, Port, Kapsam and Guncelleme as nullable values. The folder is the one field the record exists for. If it is missing, the whole record is treated as unusable and the parser returns null. The other fields are optional, so a record written by an older or hand-made installer still resolves with whatever it has.

I considered adding one more public wrapper per field, following the KayittanKlasor pattern. That would parse the same text five times, and nothing would tie the answers to a single reading of the file. Instead I split Alan into three small private pieces. Kok parses the text and insists on an object root. Metin turns a node into a trimmed, non-blank string or null. Alan itself keeps its signature and behaviour: it calls Kok, steps into the optional section, and hands the node to Metin. The new parser, KayitCoz, calls Kok once and reads every field from that one root object.

The comments move with the code they describe. The "root must be an object" note now sits in Kok. The "GetValue<string> throws for a number" note and its catch move into Metin. The "missing section gives null" note stays in Alan. JsonException is still caught only around parsing. InvalidOperationException is still caught only around reading a string value, so the helpers fail quietly in the same cases as before.

For the port I add a number reader, Sayi. It accepts a node only if it is a JsonValue whose TryGetValue succeeds for int. For a parsed document that means a JSON number that fits in an int. A quoted "8080" is not accepted, because Yaz never writes it that way, and I do not want to invent a second stored format by tolerating one. On top of that, GecerliPort keeps only values from 1 to 65535. With the example record above, KayitCoz gives Port 8080. With "Port":0, or "Port":70000, or "Port":"8080", it gives Port null while the rest of the record still resolves.

For Guncelleme, the comment in Yaz says it is written with the round-trip "o" format. So I read it back with TryParseExact, the same "o" format, the invariant culture and no extra styles. A value such as 2024-05-01T10:00:00.0000000+03:00 comes back as a DateTimeOffset with its +03:00 offset intact. A hand-edited "2024-05-01" does not match the format and gives null. I prefer that to a lenient parse that would guess a time zone. TryParseExact accepts a null input and simply returns false, so a missing field needs no separate branch.

The Kapsam field goes through the same TcmbKur.App.Setup.ErisimKapsami.TurCoz that KayittanKapsam already uses, fed by Metin instead of Alan. The scope is therefore decided by exactly the same rule in both places.

Urun is the new check. The record lives in a folder named for the product, but a stray or copied file could still describe something else. KayitCoz returns null when Urun is present and differs from the product code. It compares ordinal and ignoring case, because the code doubles as a folder name, and folder names on this platform are not case-sensitive. A record with no Urun at all is still accepted, so older records keep working. There is one edge to pin down: if Urun is present but is not a string, for example a number, Metin returns null and the record is accepted as if Urun were absent. I think that is acceptable, because the check is meant to reject a record that positively names another product.

To keep the writer and the reader from drifting apart, the product code becomes a public constant, UrunKodu, with the value "TCMBKUR". Yaz writes `["Urun"] = UrunKodu`, and KayitKlasoru builds its last path segment from the same constant. Both produce exactly the strings they produce today: the folder path and the stored Urun value do not change, so existing records and folders stay valid. The comment above the Yaz object gains a note that the reader uses the same "o" format.

Nothing existing changes its answer. KayittanKlasor, KayittanKapsam and AyardanKlasor still go through Alan with the same arguments. Alan gives the same result for blank text, for malformed JSON, for a non-object root, for a missing or non-object section, and for a non-string field. In particular, KayittanKlasor does not start checking Urun. A record naming another product still yields its folder there, and Bul still ranks sources exactly as before. Only the new parser applies the product check. KayitOku still returns the raw text. The new KayitYukle sits beside it and returns the parsed record, or null when the file is missing, unreadable or invalid. Its failure cases are those of Oku plus KayitCoz.

Tests should cover several cases. A record exactly as Yaz writes it should round-trip every field, including the port as an int and the time with its offset. Removing Urun should still parse, while "Urun":"BASKA" should give null. A missing or whitespace-only Klasor should give null. A port given as a string, as zero, as a fraction, or above 65535 should give a null Port on an otherwise valid record. A malformed Guncelleme should give a null time and nothing else. An array root and broken JSON should both give null without throwing. Finally, the existing single-field readers should give the same values as before, including null for a numeric field, to prove the Alan split did not shift anything.

@@ -1,5 +1,6 @@
 namespace TcmbKur.Kurulum;
 
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -12,9 +13,12 @@
     /// <summary>Kurulumla yazılan kayıt dosyasının adı.</summary>
     public const string KayitDosyasi = "kurulum.json";
 
+    /// <summary>Kayıtta ürünü tanıtan kod; kayıt klasörünün adı da budur.</summary>
+    public const string UrunKodu = "TCMBKUR";
+
     /// <summary>Kurulum kaydının klasörü.</summary>
     public static string KayitKlasoru => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ERP", "Kurulum", "TCMBKUR");
+        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ERP", "Kurulum", UrunKodu);
 
     /// <summary>Kurulum kaydının yolu.</summary>
     public static string KayitYolu => Path.Combine(KayitKlasoru, KayitDosyasi);
@@ -48,24 +52,73 @@
     /// <summary>Güncelleyicinin kendi ayarlarındaki kuruluş klasörü.</summary>
     public static string? AyardanKlasor(string? json) => Alan(json, "Uygulayici", "HedefKlasor");
 
+    /// <summary>
+    /// Kurulum kaydını tek seferde bütün alanlarıyla çözer. Kök nesne değilse, kayıt başka bir
+    /// ürüne aitse ya da klasör yoksa null döner.
+    /// </summary>
+    public static Kayit? KayitCoz(string? json)
+    {
+        // The text is parsed once and every field is read from the same root, so the fields
+        // always come from one consistent record.
+        JsonObject? kok = Kok(json);
+        if (kok is null) { return null; }
+        // A record without Urun is still accepted; only a record that names another product is
+        // rejected.
+        string? urun = Metin(kok["Urun"]);
+        if (urun is not null && !string.Equals(urun, UrunKodu, StringComparison.OrdinalIgnoreCase)) { return null; }
+        // Klasor is the one field a record cannot do without.
+        string? klasor = Metin(kok["Klasor"]);
+        if (klasor is null) { return null; }
+        return new Kayit(
+            klasor,
+            Metin(kok["ServisAdi"]),
+            GecerliPort(Sayi(kok["Port"])),
+            TcmbKur.App.Setup.ErisimKapsami.TurCoz(Metin(kok["Kapsam"])),
+            An(Metin(kok["Guncelleme"])));
+    }
+
     private static string? Alan(string? json, string? bolum, string ad)
     {
+        JsonObject? kok = Kok(json);
+        // If the section is missing or is not an object, hedef becomes null and the lookup
+        // yields null.
+        JsonObject? hedef = bolum is null ? kok : kok?[bolum] as JsonObject;
+        return Metin(hedef?[ad]);
+    }
+
+    /// <summary>Metni JSON nesnesi olarak çözer; boşsa, bozuksa ya da kök nesne değilse null.</summary>
+    private static JsonObject? Kok(string? json)
+    {
         if (string.IsNullOrWhiteSpace(json)) { return null; }
+        // The root must be a JSON object. An array or scalar root is treated as "no value".
+        try { return JsonNode.Parse(json) as JsonObject; }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>Düğümü kırpılmış metin olarak okur; metin değilse ya da boşsa null.</summary>
+    private static string? Metin(JsonNode? dugum)
+    {
         try
         {
-            // The root must be a JSON object. An array or scalar root is treated as "no value".
-            if (JsonNode.Parse(json) is not JsonObject kok) { return null; }
-            // If the section is missing or is not an object, hedef becomes null and the lookup
-            // yields null.
-            JsonObject? hedef = bolum is null ? kok : kok[bolum] as JsonObject;
             // GetValue<string> throws InvalidOperationException when the field is not a JSON
             // string, for example a number. The catch below turns that into null.
-            string? deger = hedef?[ad]?.GetValue<string>();
+            string? deger = dugum?.GetValue<string>();
             return string.IsNullOrWhiteSpace(deger) ? null : deger.Trim();
         }
-        catch (JsonException) { return null; }
         catch (InvalidOperationException) { return null; }
     }
+
+    /// <summary>Düğümü tam sayı olarak okur; JSON sayısı değilse ya da int'e sığmıyorsa null.</summary>
+    private static int? Sayi(JsonNode? dugum) =>
+        // Yaz stores the port as a JSON number, so a quoted "8080" is deliberately not read.
+        dugum is JsonValue deger && deger.TryGetValue(out int sayi) ? sayi : null;
+
+    /// <summary>Yalnızca 1 ile 65535 arasındaki değerler geçerli bir TCP portudur.</summary>
+    private static int? GecerliPort(int? sayi) => sayi is >= 1 and <= 65535 ? sayi : null;
+
+    /// <summary>Yaz'ın "o" biçimiyle yazdığı anı okur; biçim tutmuyorsa null.</summary>
+    private static DateTimeOffset? An(string? metin) =>
+        DateTimeOffset.TryParseExact(metin, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset an) ? an : null;
 
     /// <summary>
     /// Kaynakları sırayla dener; ilk geçerli sonuç kazanır.
@@ -108,6 +161,9 @@
     /// <summary>Kurulum kaydının ham metni.</summary>
     public static string? KayitOku() => Oku(KayitYolu);
 
+    /// <summary>Diskteki kurulum kaydını çözülmüş hâliyle döner; yoksa, okunamazsa ya da geçersizse null.</summary>
+    public static Kayit? KayitYukle() => KayitCoz(Oku(KayitYolu));
+
     /// <summary>Dosya yoksa ya da okunamazsa null döner.</summary>
     private static string? Oku(string yol)
     {
@@ -132,10 +188,11 @@
             Directory.CreateDirectory(KayitKlasoru);
             // Kayıt klasörüne yalnızca yöneticiler ve SYSTEM erişebilir.
             Erp.Kurulum.Komut.AclSertlestir(KayitKlasoru);
-            // Guncelleme uses the round-trip "o" format, which keeps the offset.
+            // Guncelleme uses the round-trip "o" format, which keeps the offset; KayitCoz reads it
+            // back with the same format.
             var kayit = new JsonObject
             {
-                ["Urun"] = "TCMBKUR",
+                ["Urun"] = UrunKodu,
                 ["Klasor"] = klasor,
                 ["ServisAdi"] = servisAdi,
                 ["Port"] = port,
@@ -156,6 +213,14 @@
     /// <summary>Bulunan kuruluş klasörü ve onu veren kaynak.</summary>
     public sealed record Bulgu(string Klasor, string Kaynak);
 
+    /// <summary>Kurulum kaydının çözülmüş alanları; klasör dışındaki alanlar kayıtta yoksa ya da geçersizse null.</summary>
+    public sealed record Kayit(
+        string Klasor,
+        string? ServisAdi,
+        int? Port,
+        TcmbKur.App.Setup.ErisimTuru? Kapsam,
+        DateTimeOffset? Guncelleme);
+
     /// <summary>Tırnaklı yolu ya da .exe ile biten ilk bloğu alır; ardından boşluk ya da satır sonu gelmelidir.</summary>
     [GeneratedRegex(@"^(?:""([^""]+)""|(.+?\.exe))(?:\s|$)", RegexOptions.IgnoreCase)]
     private static partial Regex ExeDeseni();
